mdtrt_cert_no_SET is meant to turn the stored certificate value into one usable identifier, but it always hands back whatever stands before the first '|'. If the value starts with a separator, the result is an empty string even though a number follows. If the first part has spaces around it, those spaces come back as part of the identifier.

The method should return the first part that actually contains something, without surrounding spaces. Ordinary values must give the same result as today, and the stored mdtrt_cert_no must not be altered. The comments should describe the new behaviour.

The method mdtrt_cert_no_SET exists so that a caller can get one identifier out of mdtrt_cert_no, which may hold several parts joined by '|'. Today it does three things: it returns the value unchanged when IsEmpty says it is empty, it splits the value on '|', and it returns element zero of the result. There is no check on what element zero contains.

That last step is the cause of the problem. Split on a non-null string always returns at least one element, so the index is safe, but being in range is not the same as being useful. When the value begins with a separator, element zero is the empty string. The IsEmpty guard does not help, because it looks at the whole value and the whole value is not empty.

Take "|B456" as an example. Under the present lines the guard lets it through, Split gives an empty string and "B456", and the method returns the empty string. The existing comment even records this as the result. Under the new lines the first segment is trimmed, found to have length zero and skipped, and the second one is returned, so the caller gets "B456".

The second weakness is padding. With " A123 |B456" the present code returns " A123 ", spaces and all, because nothing touches the segment after the split. With the new lines the answer is "A123". A padded identifier is awkward because it looks right on a screen and in a log, yet fails any exact comparison with the same number stored without the spaces.

This matters because of where the result goes. The program fills mdtrt_cert_no on the registration from returned data, and elsewhere it sets a field of the same name from mdtrt_cert_no_SET. That second value is probably part of a request to the insurance service, where an empty or padded identifier would most likely be refused or fail to match the person. The entity method is the one place that knows how to read the joined value, so I want the repair there and not at each point of use.

The obvious alternative is to clean the value in the mdtrt_cert_no setter. I reject that because the setter feeds the column directly: it passes the new value to OnPropertyChanged and keeps the full string. Trimming or dropping segments there would change what is saved, and whatever follows the first segment may be needed by something else. Cleaning on the way out leaves the stored data exactly as the caller supplied it.

Another alternative is to call Split with the option that removes empty entries and still take element zero. That handles "|B456", but it introduces a new fault: a value of "|" alone would produce an empty array, and the index would throw where today an empty string comes back. It also leaves a segment made only of spaces in place, so " |B456" would still give a blank identifier. Going through the segments, trimming each and testing its length covers both defects without any index.

So I put the rule in a small private static helper, FirstFilledSegment, that takes the raw string and returns the first segment with something in it. The public method keeps its name, its signature and its guard, and only decides what an empty value gives. The separator becomes a private constant beside the column constants. It has its own comment, because it is not a column name and should not be mistaken for one of the CN entries. As a private constant it adds no per-instance state to this serializable class.

Ordinary values must not move. For "A123|B456" the first segment is already filled and has no spaces around it, so the loop returns "A123" on its first pass, the same as now. For "A123" without a separator, Split gives one element and the whole value comes back, again the same as now. With "A|B|C" the answer is still "A", and the later parts are still dropped. Spaces inside a segment survive as well, since Trim works only on the two ends.

There are values with nothing to find. For "|" every segment is empty, so the loop finishes and the method returns string.Empty, which is also today's result. For " | " today's result is a single space, and the new result is the empty string. I think that is the honest answer, because a caller that checks for an empty identifier then catches it whether or not its check allows for spaces. I keep the IsEmpty guard as it stands, so whatever it treats as empty is still returned untouched. Whether it counts a value made only of spaces as empty still has to be checked, but in either case such a value yields no usable number.

One judgement deserves to be stated openly. When the first part is empty, the method now hands out the second part, and it cannot prove that the second part is the same kind of number. I accept this because the method promises an identifier, and an empty result is certainly wrong when a number is there. The left-to-right order also keeps the present preference for the earliest part. Whether any data source leaves its first part blank on purpose, to say that no number exists, is worth confirming with whoever knows the card reader output.

I do not make the rule depend on mdtrt_cert_type. The comment in that setter says the split applies to every certificate type alike, and nothing in the method gives a reason to treat one type differently. Branching on type codes would mean assuming meanings that this class does not state. The comment does need new wording, though, since the rule is no longer only a split but also a choice of segment.

Several other comments would become misleading if left alone. The header says the identifier is the text before the first separator, and the method summary gives the empty string as the result for "|B456"; both turn false. The setter comment on mdtrt_cert_no stays true in substance, but it should now say that spaces are kept too and that the cleaning happens only on reading. I also want the property summary to point to the method, because the raw value and the identifier are easy to confuse when both are a string reached through nearly the same name.

A test should pin down the plain cases first: "A123|B456" and "A123" both give "A123", and "A|B|C" gives "A". Then come the repaired ones: "|B456" and " |B456" give "B456", and " A123 |B456" gives "A123". A value of "|" should give the empty string without throwing. A null value should come back as null, provided IsEmpty accepts null the way the present guard relies on. Finally, a test should read mdtrt_cert_no after calling the method and find the original string, separators and spaces included, because leaving the stored value alone is half of what makes this change safe.

@@ -4,7 +4,8 @@
  * setter passes the column constant with the old and new values to the inherited
  * OnPropertyChanged; when that returns true, it stores the value and calls SetFieldChanged with
  * the same constant. mdtrt_cert_no_SET derives a single identifier from mdtrt_cert_no by taking
- * the text before the first '|'. It only reads the property and writes nothing back.
+ * the first '|' segment that is not blank and removing the blanks around it. It only reads the
+ * property and writes nothing back, so the stored value keeps every segment as it was given.
  */
 using System;
 using System.Data.Common;
@@ -94,26 +95,53 @@
         public const string CNLastHost = "LastHost";
         public const string CNLastUserId = "LastUserId";
 
+        /// <summary>
+        /// Separates the segments inside mdtrt_cert_no. Unlike the CN constants above, it does not
+        /// name a column. It is used only when the identifier is read out of the stored value.
+        /// </summary>
+        private const char CertNoSeparator = '|';
+
         #endregion
 
         #region SET
         /// <summary>
-        /// Returns the part of mdtrt_cert_no before the first '|'. For "A123|B456", Split gives
-        /// ["A123", "B456"] and "A123" is returned. For "A123" with no separator, Split gives one
-        /// element, so the whole value comes back. For "|B456" the result is the empty string.
+        /// Returns the identifier carried by mdtrt_cert_no: the first '|' segment that is not
+        /// blank, without the blanks around it.
+        /// "A123|B456" gives "A123", and "A123" with no separator also gives "A123".
+        /// "|B456" gives "B456", because the segment before the separator is empty.
+        /// " A123 |B456" gives "A123". Blanks inside a segment are kept.
+        /// "|" gives the empty string, because no segment holds anything.
         /// </summary>
         public string mdtrt_cert_no_SET()
         {
-            // When IsEmpty reports the value empty, it is returned unchanged and Split is never
-            // reached.
+            // When IsEmpty reports the value empty, it is returned unchanged and no segment is
+            // looked at.
             if (this.mdtrt_cert_no.IsEmpty()) return mdtrt_cert_no;
-            // Split on a non-null string returns at least one element, so strs[0] below is always
-            // in range.
-            var strs = this.mdtrt_cert_no.Split('|');
-            // Only the first segment is kept: with "A|B|C" the result is "A", and "B" and "C" are
-            // dropped.
-            var id = strs[0];
-            return id;
+            return FirstFilledSegment(this.mdtrt_cert_no);
+        }
+
+        /// <summary>
+        /// Goes through the segments of certNo from left to right and returns the first one that
+        /// still holds text once the blanks around it are removed.
+        /// </summary>
+        /// <param name="certNo">The full certificate value, which must not be null.</param>
+        /// <returns>The trimmed segment, or the empty string when every segment is blank.</returns>
+        private static string FirstFilledSegment(string certNo)
+        {
+            // Split on a non-null string returns at least one element, so a value without a
+            // separator goes through the loop once as a whole.
+            var strs = certNo.Split(CertNoSeparator);
+            foreach (var str in strs)
+            {
+                // Trimming comes before the length check, so a segment made only of blanks is
+                // skipped just like an empty one.
+                var id = str.Trim();
+                // The earliest filled segment wins: with "A|B|C" the result is "A", and "B" and
+                // "C" are dropped.
+                if (id.Length > 0) return id;
+            }
+            // Only separators and blanks were found, so there is no identifier to return.
+            return string.Empty;
         }
         #endregion
 
@@ -257,7 +285,8 @@
                 return _mdtrt_cert_type;
             }
             // mdtrt_cert_type is stored separately from mdtrt_cert_no. mdtrt_cert_no_SET does not
-            // read it, so the split on '|' applies to every certificate type alike.
+            // read it, so every certificate type follows the same rule: blank segments are skipped
+            // and the first filled one is taken.
             set
             {
                 if (this.OnPropertyChanged(CNmdtrt_cert_type, _mdtrt_cert_type, value))
@@ -269,6 +298,8 @@
         }
         /// <summary>
         /// 就诊凭证编号
+        /// This is the full value as it was given and may hold several segments joined by '|'. Use
+        /// mdtrt_cert_no_SET to get the single identifier out of it.
         /// </summary>
         [EntityAttribute("mdtrt_cert_no", 7, true)]
         public string mdtrt_cert_no
@@ -277,8 +308,9 @@
             {
                 return _mdtrt_cert_no;
             }
-            // The setter keeps the full string, separators included. That stored value is what
-            // mdtrt_cert_no_SET later splits.
+            // The setter keeps the full string, separators and blanks included, so the column holds
+            // what the caller assigned. Skipping blank segments and trimming happen only in
+            // mdtrt_cert_no_SET, which works on a copy and leaves this value alone.
             set
             {
                 if (this.OnPropertyChanged(CNmdtrt_cert_no, _mdtrt_cert_no, value))
